A result for a user-defined unary operator call always takes its type from the operator's declared return type. Sometimes the expression's value is converted before it is used, so the expression ends up with a different type. Today the resolver has no way to record that type on this result.

Callers should be able to give an explicit result type. There should also be a way to tell when that type differs from the operator's own return type, and the textual dump should show both types when they differ. Existing construction and output must stay exactly as they are.

Today `UserDefinedUnaryOperatorResult` has a single constructor. It passes `unaryOperator.Type` to the base as the result type, passes `false` for constancy, and stores the operator. The result's `Type` is therefore tied to the operator's declared return type, with no way around it. The base class `UnaryOperatorResult` already takes an arbitrary `TypeDeclaration` for its type. The restriction lives only in this subclass's constructor chain.

That is a real gap for a resolver. The type of an expression is not always the declared type of the operator it calls. The return value may be widened, lifted or otherwise converted at the point of use. Today such a result would have to lie about its type, or the caller would have to wrap it in something else. Either way, anything that compares `Type` sees the declared type instead of the type the expression actually has. The statement matcher compares `first.Type != second.Type` alongside the operator, so recording the real type there has a direct effect on matching.

One option is to change the existing constructor to require a type. That would break the call in the expression resolver, which passes exactly operand, operator and tree. Instead I keep the three-argument constructor and chain it to a new four-argument one with `null` as the result type. The new constructor passes `resultType ?? unaryOperator.Type` to the base. Null therefore means "use the declared type", and the old call produces exactly the same base arguments as before. The operator is still stored in one place only. There is only one four-argument overload, so passing a literal `null` through the chain is unambiguous.

Next to the `Operator` property I add a read-only `HasConvertedResultType`. It is true when `Type != Operator.Type`. I use reference inequality on purpose, because that is how the matcher already compares types, and a structural comparison here would disagree with it. Consumers such as the dump can ask one question rather than repeating the comparison. A caller can also pass the declared type explicitly, and that still counts as unconverted, which is the intended reading.

The textual dump is where the difference must become visible. Otherwise a result whose type was converted looks the same in a trace as one whose operator simply declares that type. I build an extra fragment only when `HasConvertedResultType` holds. It is a label "Converted from operator return type:" at the label indent, followed by the operator's declared type on the next line at the container indent. The fragment goes into the existing format string as a new `{7}` placeholder, immediately after the `{1}` indent that precedes "From unary expression". When the types match, `{7}` is the empty string and the output is character for character what it is today.

For indentDepth 1 and indentWidth 4 with matching types, the output is unchanged. That is the header "Instance of type:" at 4 spaces and the type name at 8. Then comes "From unary expression with operator found in:" at 8, the container at 12 followed by its trailing space, "On operand:" at 8, and the operand dump. Now suppose the result type is some converted type while the operator declares another. After the converted type name at 8 spaces comes "Converted from operator return type:" at 8. Then comes the declared type name at 12, and "From unary expression..." follows at 8 as before. The new label sits at the same indent as the other labels, and the declared type at the same indent as the container. That keeps the block readable, and the doc comment on `ToString` must say so instead of describing only three lines.

The existing comment about `Operator.Parent` throwing stays accurate, since the container is still printed unconditionally. The new fragment additionally reads `Operator.Type.QualifiedName`, but only when the types differ. `Operator.Type` was already required by the old constructor, so this adds no new failure mode for results built the old way. `Children` is untouched: the operand remains the only child, and the type is not a `ResolveResult`. The class summary gains a remark explaining that the result type may differ from the declared type.

Callers elsewhere probably need a second look, though nothing breaks. The compare helper treats two user-defined unary results as interchangeable when the operators are the same and the operands are interchangeable. It probably does not look at `Type`, so two results with the same operator but different conversions may still be judged interchangeable there. That is worth checking once the resolver starts using the new constructor. The dependency analyzers only walk `Operand` and are unaffected.

A test should pin down four things. A result built with the three-argument constructor has `Type` equal to `Operator.Type`, `HasConvertedResultType` false, and a `ToString` output identical to the old format. Passing `null` as the result type behaves the same way. Passing a different type makes `Type` return it and `HasConvertedResultType` true, and `ToString` then shows the new label at `(indentDepth + 1) * indentWidth` spaces with the declared type at `(indentDepth + 2) * indentWidth` spaces, placed before the "From unary expression" line. In every case `IsConstant` stays false.

@@ -30,6 +30,10 @@
     /// <summary>
     /// The ResolveResult that a unary operator expression has, if it uses a user defined operator.
     /// </summary>
+    /// <remarks>
+    /// The result type is normally the declared return type of the operator, but a caller may
+    /// supply a different one when the value of the call is converted before it is used.
+    /// </remarks>
     public class UserDefinedUnaryOperatorResult : UnaryOperatorResult
     {
         /// <summary>
@@ -37,7 +41,19 @@
         /// because a user-defined operator call is not folded.
         /// </summary>
         public UserDefinedUnaryOperatorResult(ResolveResult operand, OperatorDeclaration unaryOperator, Tree tree)
-            : base(operand, unaryOperator.Type, false, tree)
+            : this(operand, unaryOperator, null, tree)
+        {
+        }
+
+        /// <summary>
+        /// The result type is <paramref name="resultType"/>, or the declared type of the operator
+        /// if that is null. The result is never constant, because a user-defined operator call is
+        /// not folded.
+        /// </summary>
+        /// <param name="resultType">The type the expression has after the operator's return value
+        /// is converted, or null to use the declared type of the operator.</param>
+        public UserDefinedUnaryOperatorResult(ResolveResult operand, OperatorDeclaration unaryOperator, TypeDeclaration resultType, Tree tree)
+            : base(operand, resultType ?? unaryOperator.Type, false, tree)
         {
             Operator = unaryOperator;
         }
@@ -48,21 +64,43 @@
         public OperatorDeclaration Operator { get; private set; }
 
         /// <summary>
-        /// Prints three lines at increasing indents; with indentDepth 1 and indentWidth 4 the
-        /// header sits at 4 spaces, labels at 8, and the operator's container and the operand at
-        /// 12.
+        /// True if the result type differs from the declared type of the operator, that is, if the
+        /// operator's return value is converted before it is used.
+        /// </summary>
+        public bool HasConvertedResultType
+        {
+            get { return Type != Operator.Type; }
+        }
+
+        /// <summary>
+        /// Prints at increasing indents; with indentDepth 1 and indentWidth 4 the header sits at
+        /// 4 spaces, labels at 8, and the operator's container and the operand at 12. If the
+        /// result type differs from the operator's declared type, an extra label at 8 and the
+        /// declared type at 12 appear between the result type and the container.
         /// </summary>
         public override string ToString(int indentDepth, int indentWidth)
         {
+            string convertedFrom = string.Empty;
+            if (HasConvertedResultType)
+            {
+                convertedFrom = string.Format("Converted from operator return type:{2}{0}{1}{2}{3}",
+                    IndentToString((indentDepth + 2) * indentWidth),
+                    Operator.Type.QualifiedName,
+                    Environment.NewLine,
+                    IndentToString((indentDepth + 1) * indentWidth)
+                    );
+            }
+
             // Operator.Parent is printed, so this throws if the operator has no parent.
-            return string.Format("{0}Instance of type:{6}{1}{3}{6}{1}From unary expression with operator found in:{6}{2}{4} {6}{1}On operand:{6}{5}{6}{1}",
+            return string.Format("{0}Instance of type:{6}{1}{3}{6}{1}{7}From unary expression with operator found in:{6}{2}{4} {6}{1}On operand:{6}{5}{6}{1}",
                 IndentToString(indentDepth * indentWidth),
                 IndentToString((indentDepth + 1) * indentWidth),
                 IndentToString((indentDepth + 2) * indentWidth),
                 Type.QualifiedName,
                 Operator.Parent.QualifiedName,
                 Operand.ToString(indentDepth + 2, indentWidth),
-                Environment.NewLine
+                Environment.NewLine,
+                convertedFrom
                 );
         }
 
